The ring buffer works out the same things in several slightly different ways. The free-space count branches on full, empty and which index is ahead. The used count is derived from it. Writing and removing go one byte at a time through private helpers that re-check full or empty on every byte. The consuming read repeats the peeking read's loop instead of sharing it. Each loop also re-checks a condition its up-front count check already guarantees. I want one source of truth for the count and one copy of the read logic, with identical results for every caller, so the wrap-around arithmetic can be trusted.

The class keeps two indices, front and rear, over a byte array of MaxSize slots and leaves one slot empty. Empty is rear == front and full is rear + 1 == front modulo MaxSize. Everything else is counting and copying around those two facts. Today that counting is spread out. GetFreeDateNum handles four cases: full returns 0, empty returns MaxSize - 1, rear ahead of front returns MaxSize - 1 - (rear - front), and otherwise it returns front - rear - 1. GetUseDateNum is then defined as MaxSize - 1 minus that. The number that matters more, how many bytes are stored, is only ever reached through the branches for its complement.

The stored count has a single closed form. It is (rear - front + MaxSize) % MaxSize. Adding MaxSize before the modulo turns the negative difference after rear wraps into the right positive count. I will make GetUseDateNum compute that directly and have GetFreeDateNum return MaxSize - 1 minus it. That reverses which method derives from which, and the free count no longer needs a branch. The existing worked example in the comment still holds. With MaxSize 8, front 2 and rear 5 give (3 + 8) % 8 = 3 used and 8 - 1 - 3 = 4 free. Front 5 and rear 2 give (-3 + 8) % 8 = 5 used and 2 free, which matches front - rear - 1 = 2 from the old last branch. Empty gives 0 used and 7 free. Full, say front 3 and rear 2, gives (-1 + 8) % 8 = 7 used and 0 free. That matches the two special cases the old code tested separately. I will reword the comment so it talks about used and free together rather than describing the old branches.

Add2Queue calls Enque once per byte, and Enque calls IsFull each time. Once the free count is known up front, the check per byte adds nothing. The number of bytes that fit is simply the smaller of size and GetFreeDateNum. I will compute that limit once and copy bytes into Data[rear] while advancing rear, which makes Enque unnecessary. Rear still advances byte by byte, so if an index into rdate is out of range, the bytes already written stay in the queue, as they do today.

A negative size needs care. The old loop never runs and returns 0. If I only clamped the limit to size, a negative size would become the limit. So the loop counts up from 0 while num < limit and returns num. For a negative limit that is still 0. There is also one edge that is not quite identical, and I accept it. The old code evaluates rdate[i + offset] as the argument to Enque before Enque sees that the queue is full. A full queue with an rdate too short for offset + i therefore throws today, where the new code returns the count without touching that index. Only a call that already passes a bad range can notice this. The socket client always passes its own buffer from 0 up to the length it read.

Take the test's case of a queue of 8 holding five bytes, then Add2Queue with seven source bytes, offset 1 and size 6. Today it stores two bytes, hits IsFull on the third and returns 2. With the new lines the limit is min(6, 2) = 2, two bytes are stored and it returns 2. After the queue has been emptied, the same call gives limit min(6, 7) = 6, stores bytes 1 to 6 and returns 6. That matches the test's expectation of 6. A ten-byte add into an empty queue stops at 7, and the queue reports full, as the test expects.

On the read side, GetQueueDate and PreGetQueueDate are the same method apart from one thing: whether front moves. Both check GetUseDateNum() < leng and return false without touching anything. Both then loop leng times with an IsEmpty guard. Once the count check has passed, that guard can never be false inside the loop, because leng bytes are known to be stored and the loop reads at most leng. One variant fetches through Getque, which advances front. The other fetches through PreGetque at front + i.

I will make GetQueueDate call PreGetQueueDate for the check and the copy, and then move front forward by leng in one step with (front + leng) % MaxSize. The all-or-nothing contract then lives in exactly one place. Getque goes away, because nothing else uses it once the consuming read delegates. In PreGetQueueDate I will drop the dead IsEmpty test and extend the existing wrap-around comment to say why the count check makes it unnecessary.

Advancing front needs a guard for leng <= 0. Today a zero or negative leng passes the count check, the loop body never runs and the method returns true with front unchanged. With a negative leng, (front + leng) % MaxSize could go negative and corrupt the index. So front only moves when leng > 0, and that case still returns true with nothing consumed.

For a wrapped read I use MaxSize 8 with front 6 and rear 3, so five bytes are stored. GetQueueDate(buf, 4) today takes Data[6], Data[7], Data[0] and Data[1] through four Getque calls, which leave front at 2. The new code copies the same four bytes through PreGetque(6 + i) with the modulo, then sets front to (6 + 4) % 8 = 2. Asking for 6 from that state returns false in both versions, and front stays at 6.

Another difference, on invalid input only, is what happens when the destination array is shorter than leng. Today the bytes copied before the exception have already been consumed. Afterwards, PreGetQueueDate throws the same index exception before front moves, so nothing is lost from the queue. I regard that as a small improvement, not a change any correct caller relies on. The client socket reads headers and bodies into arrays sized for exactly what it asks for.

Keeping every public member's name and signature was a firm constraint. The socket client and the tests call Add2Queue, PreGetQueueDate, GetQueueDate, GetUseDateNum, GetFreeDateNum, IsEmpty and IsFull, and the fields stay public as they are. I considered copying in bulk with Array.Copy in two chunks around the wrap point. I decided against it. It needs an import and chunk arithmetic, and it would change what happens to partial writes when the source range is bad. The loop per byte on precomputed counts is already simpler than what it replaces, and nothing on the socket path suggests the loop is a bottleneck.

A test should pin the used and free counts in all four shapes: empty, full, rear ahead of front and rear wrapped behind front, checking that the two always sum to MaxSize - 1. It should also cover a peek followed by a consume across the wrap point, asserting that both return the same bytes and that front lands at (front + leng) % MaxSize. Add2Queue should be checked with size larger than the free space and with a non-zero offset. Finally, GetQueueDate with leng 0 should return true and leave the counts unchanged.

@@ -22,78 +22,51 @@
 
     public int Add2Queue(byte[] rdate, int offset, int size)
     {
-        // Stops at the first byte that does not fit and returns how many were stored; bytes after
+        // Stores as many bytes as there is room for and returns how many were stored; bytes after
         // that point are not stored.
+        int limit = this.GetFreeDateNum();
+        if (size < limit)
+        {
+            limit = size;
+        }
         int num = 0;
-        for (int i = 0; i < size; i++)
+        while (num < limit)
         {
-            if (!this.Enque(rdate[i + offset]))
-            {
-                return num;
-            }
+            this.Data[this.rear] = rdate[num + offset];
+            this.rear = (this.rear + 1) % this.MaxSize;
             num++;
         }
         return num;
     }
 
-    private bool Enque(byte x)
-    {
-        if (this.IsFull())
-        {
-            return false;
-        }
-        this.Data[this.rear] = x;
-        this.rear = (this.rear + 1) % this.MaxSize;
-        return true;
-    }
-
     public int GetFreeDateNum()
     {
-        if (this.IsFull())
-        {
-            return 0;
-        }
-        if (this.IsEmpty())
-        {
-            return this.MaxSize - 1;
-        }
         // With MaxSize 8, front 2 and rear 5 hold 3 bytes, leaving 8-1-3 = 4 free; after wrapping,
-        // front 5 and rear 2 leave 5-2-1 = 2 free and 5 used.
-        if (this.rear > this.front)
-        {
-            return (this.MaxSize - 1 - (this.rear - this.front));
-        }
-        return (this.front - this.rear - 1);
-    }
-
-    private byte Getque()
-    {
-        byte num = this.Data[this.front];
-        this.front = (this.front + 1) % this.MaxSize;
-        return num;
+        // front 5 and rear 2 hold 5 bytes and leave 8-1-5 = 2 free.
+        return (this.MaxSize - 1 - this.GetUseDateNum());
     }
 
     public bool GetQueueDate(byte[] rdate, int leng)
     {
         // All or nothing: if fewer than leng bytes are stored, it returns false and removes
-        // nothing.
-        if (this.GetUseDateNum() < leng)
+        // nothing. Otherwise the bytes are copied exactly as PreGetQueueDate copies them and
+        // front then moves past them.
+        if (!this.PreGetQueueDate(rdate, leng))
         {
             return false;
         }
-        for (int i = 0; i < leng; i++)
+        if (leng > 0)
         {
-            if (!this.IsEmpty())
-            {
-                rdate[i] = this.Getque();
-            }
+            this.front = (this.front + leng) % this.MaxSize;
         }
         return true;
     }
 
     public int GetUseDateNum()
     {
-        return (this.MaxSize - 1 - this.GetFreeDateNum());
+        // rear - front is negative once rear has wrapped behind front; adding MaxSize before the
+        // modulo keeps the count between 0 and MaxSize - 1.
+        return (((this.rear - this.front) + this.MaxSize) % this.MaxSize);
     }
 
     public bool IsEmpty()
@@ -119,12 +92,9 @@
         }
         for (int i = 0; i < leng; i++)
         {
-            if (!this.IsEmpty())
-            {
-                // Reads at an offset from front without advancing it; PreGetque's modulo handles
-                // wrap-around.
-                rdate[i] = this.PreGetque(this.front + i);
-            }
+            // Reads at an offset from front without advancing it; PreGetque's modulo handles
+            // wrap-around. The count check above guarantees every offset holds stored data.
+            rdate[i] = this.PreGetque(this.front + i);
         }
         return true;
     }
